When the engine size threshold is reached and diagnostics collection fails partway, the attempt leaves debris behind. The working folder under the system temp path is deleted only if every step succeeds, so copied logs and engine temp files can pile up on a machine that already has a size problem. The archive is also built directly at the path whose existence means "already collected", so an interrupted build can block every later collection with an unusable file. A failed attempt should clean up its working folder and never count as collected, so the next event can try again.

The handler treats one file as its whole memory: if something exists at `DiagnosticsZipPath`, it logs that diagnostics are already collected and returns. That is a simple and sensible marker, but it only works if the file's presence really means a finished collection. At the moment two parts of the flow assume nothing ever goes wrong between creating the working folder and finishing the archive.

The first part is the working folder. `CreateDirectory` gives a fresh folder, the steps fill it, `CreateZip` packs it, and `DeleteDirectory` is the last statement in a straight line. If any step in between throws, including the awaited `SaveServiceInfoToDirectory`, control leaves the handler and the folder stays. Because a failure before zipping also leaves no marker, the next threshold event starts again with another uniquely named folder, so repeated failures add up. This happens in response to an event about the engine taking too much space, which makes leaking copies of its files particularly unwelcome.

The second part is the archive. `CreateZip` passes the final path straight to `CreateZipFromDirectory`. An archive writer normally creates its target first and fills it gradually, so a full disk or a service stop halfway through probably leaves a truncated file there. I have not confirmed whether the helper removes its own partial output on an exception, but it cannot do so if the process is killed. From then on the existence check is satisfied by a broken file, and collection never runs again until somebody deletes it by hand.

Take `C:\diag\engine.zip` as the configured path and suppose the disk fills while the archive is being written. Under the present lines the exception escapes, the working folder remains, and a truncated `engine.zip` is likely left in place; the next event finds it and skips. Under the new lines the truncated file is `C:\diag\engine.zip.partial`, it is deleted as the exception passes through, the working folder is deleted too, and `engine.zip` does not exist. The next event therefore gets past the check and makes a real attempt.

A second example is a failure in `SaveServiceInfoToDirectory`, before any archive work. Today the logs already copied stay in the working folder and no archive exists. With the new flow there is still no archive, so a retry remains possible, but the folder is gone. In both examples the exception still reaches whoever dispatched the event, because I want cleanup, not silent swallowing of the failure.

For the folder, a `try`/`finally` around everything after `CreateDirectory` is the direct answer. I move the gathering steps into `CollectDiagnosticsToDirectory`, so the handler reads as create, collect, zip, clean up, and the steps keep their order. The creation call stays outside the `try`, since without a path there is nothing to delete. `DiagnosticsZipPath` and the feature check keep their meaning, and the constructor is untouched, so the container registration and the resolve at startup work as they do now.

For the archive, I considered catching the exception in `CreateZip` and deleting the file at the final path. That handles exceptions but not a service stop or power loss, where no handler runs. Building under a neighbouring name and renaming covers both, because the marker path only ever receives a completed file. I keep the partial file beside the destination instead of in the system temp folder, since a move within one directory is a rename, whereas a move between volumes would be a copy and bring back the same half-written window.

The partial name is fixed, so one left by a killed process has to be dealt with. `CreateZip` deletes any such leftover before it starts, which also avoids tripping over an archive helper that refuses to write to an existing file. The handler's lock keeps two events in the same process from sharing that name. After a successful move the final cleanup finds nothing and does nothing. I check for existence before calling `File.Delete`, because that call throws when the parent directory is missing, and the helper may be what creates that directory.

One limit remains: if a cleanup call itself throws inside a `finally`, its exception replaces the original one. I accept that here, because `DeleteDirectory` failures already propagate today and hiding them would be a separate decision. It is also worth checking that `CreateZipFromDirectory` does not care about the extension of its target, though I would not expect it to.

Tests should pin down the outcomes. When a collection step throws, the working folder is deleted, the exception propagates and nothing exists at the configured path. When archive creation writes some bytes and then throws, neither the final file nor the partial one remains, and a second event collects successfully. A stale partial file must not prevent success. Any test that substitutes the file system service has to produce a real file at the path given to `CreateZipFromDirectory`, because the move uses `File.Move` directly.

@@ -4,8 +4,9 @@
  * creates a unique temp folder and copies the engine log files into "logs". Next it writes
  * "serviceInfo.txt" with status and version details and "fileInfo.txt" listing every readable file
  * in the engine temp directory. It copies temp files into "temp" up to a size limit, zips the
- * folder to the configured path and deletes the folder. An async lock serializes the handlers, and
- * the zip's existence is the only record that collection happened.
+ * folder to the configured path and deletes the folder. The folder is deleted even when a step
+ * fails, and the zip appears at the configured path only once it is complete. An async lock
+ * serializes the handlers, and the zip's existence is the only record that collection happened.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
             return;
         }
 
-        // The zip at DiagnosticsZipPath serves as the marker. While it exists, every later event
+        // The zip at DiagnosticsZipPath serves as the marker. It is put there only when complete,
+        // so a failed attempt does not count as collected. While it exists, every later event
         // skips, and removing it allows a fresh collection on the next event.
         if (AreDiagnosticsAlreadyCollected())
         {
@@ -83,9 +85,23 @@
         }
 
         // Uniquely named folder under the system temp path, created for this collection and
-        // deleted after zipping.
+        // deleted afterwards, whether or not the collection succeeds.
         var diagnosticsDirectory = CreateDirectory();
 
+        try
+        {
+            await CollectDiagnosticsToDirectory(diagnosticsDirectory);
+
+            CreateZip(_engineDiagnosticsOptions.DiagnosticsZipPath, diagnosticsDirectory);
+        }
+        finally
+        {
+            DeleteDirectory(diagnosticsDirectory);
+        }
+    }
+
+    private async Task CollectDiagnosticsToDirectory(string diagnosticsDirectory)
+    {
         CopyEngineLogPathsToDirectory(diagnosticsDirectory);
 
         await SaveServiceInfoToDirectory(diagnosticsDirectory);
@@ -98,10 +114,6 @@
         // Only files from the listed snapshot are candidates, and they land in a "temp" subfolder
         // next to "logs" and the two text files.
         CopySomeFilesToDirectory(tempFileInfo, Path.Combine(diagnosticsDirectory, "temp"));
-
-        CreateZip(_engineDiagnosticsOptions.DiagnosticsZipPath, diagnosticsDirectory);
-
-        DeleteDirectory(diagnosticsDirectory);
     }
 
     /// <summary>
@@ -154,7 +166,31 @@
     private void CreateZip(string destinationArchiveFileName, string sourceDirectoryName)
     {
         _logger.Info("Creating dianostics zip " + destinationArchiveFileName);
-        _fileSystemService.CreateZipFromDirectory(sourceDirectoryName, destinationArchiveFileName);
+
+        // The zip is built under a neighbouring name and renamed when finished, so an interrupted
+        // build never leaves a broken file at the path that marks diagnostics as collected.
+        string partialArchiveFileName = destinationArchiveFileName + ".partial";
+
+        // A partial file can be left over if the process was stopped during an earlier build.
+        DeleteFileIfExists(partialArchiveFileName);
+
+        try
+        {
+            _fileSystemService.CreateZipFromDirectory(sourceDirectoryName, partialArchiveFileName);
+            File.Move(partialArchiveFileName, destinationArchiveFileName);
+        }
+        finally
+        {
+            DeleteFileIfExists(partialArchiveFileName);
+        }
+    }
+
+    private void DeleteFileIfExists(string path)
+    {
+        if (_fileSystemService.FileExists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     private bool AreDiagnosticsAlreadyCollected()
